Saved bookmarks always sit in the order they were created, and the user has no way to change it. Someone with a long list cannot bring the places they use most to the top. Let the user shift a bookmark one place up or down from the view, and keep the new order after a restart. A bookmark at either end simply stays put. Bookmarks added later must still get an Id no other bookmark has, whatever the stored order. Saving the list, on a rename too, should not empty the bookmark file before the new contents are fully written.

The bookmark file holds one bookmark per line, and the list shows them in line order. Adding appends at the end, deleting drops a line, and renaming writes everything back in collection order. None of the commands wired today changes a position, so the order of creation is the order for good. What I want is a pair of commands that shift one bookmark by one place, with the result stored on disk.

The storage needs no new field for this. The order of the lines already is the order of the list, so a reordered list is the same set of lines written in another sequence. Adding a sort index to each line would change the layout of files that users already have, for information the file carries anyway.

The first thing that stands in the way is the Id counter. While loading, `m_LineCount` is overwritten with `newBookmark.Id` on every line, so it ends at the Id of the last line, and the comment on the field says as much: the last line parsed, not the largest. That is harmless only while the last line also has the largest Id, which append-only growth gives. Reordering breaks that assumption at once.

Take a file with Ids 1, 2, 3 and move the third bookmark up. The file then reads 1, 3, 2. On the next start the present assignment runs through 1, 3, 2 and leaves the counter at 2, so the next add pre-increments to 3 and collides with the bookmark that already has Id 3. With `Math.Max(m_LineCount, newBookmark.Id)` the counter goes 1, 3, 3, and the next add gets 4.

A collision matters because the commands identify a bookmark by its Id. The lookup I write for moving takes the first match, so the second bookmark with that Id could never be moved, and renaming and deleting probably go wrong on such a pair as well. The counter therefore has to change together with the feature.

I keep the maximum inside the loop instead of computing it once the list is complete. A malformed line makes the parsing throw partway, and then a calculation after the loop would never run, leaving the counter lower than Ids that had been read. Inside the loop, whatever was parsed before the failure still counts. It also means a second load in the same session never lowers the counter. That can leave gaps in the numbering, which is fine, since an Id only has to be unique.

The second thing is how the whole list gets written. The tail of `SaveNameEdit` empties the file with `File.WriteAllText` and then opens it again for each bookmark to append one line. If any of those writes fails, the bookmarks not yet written are gone from disk. For an occasional rename that is a modest risk, but moving a bookmark up five places means five full rewrites, so I do not want to copy that pattern.

The header comment describes how deletion handles the same concern: the surviving lines go to a temp file, which then replaces the original. I put the full rewrite in one private method, `WriteBookmarksFile`, that follows that approach, and both the rename and the move call it. The line it builds has the same fields in the same sequence with the same separator as the rename writes now, so existing files and new ones stay interchangeable. Deleting and then moving is not a single atomic step, but by then the temp file is complete and closed, so a failure between the two no longer destroys the only full copy.

For the move itself I work on a `List<Bookmark>` copy, write that copy out, and only then call `Move` on the observable collection. If the write throws, the list on screen still has its old order, and the exception goes through `EFMessenger.ShowAndLogExceptions` like the other errors here. Doing it the other way round would show an order that disappears at the next start. `ObservableCollection.Move` also keeps the same `Bookmark` object, so a row that is in edit mode stays in edit mode with its pending text.

That pending text does not leak into the file. The writer uses `BookmarkName`, not `NewName`, so moving a bookmark halfway through a rename stores the name it still officially has. Saving the rename afterwards writes the new name at the new position, because the rename walks the collection in its current order.

The ends of the list need a decision. The commands are single objects shared by all rows, and `IsEnabled` is set on the command, not per row, so I cannot grey out the up action for the first bookmark only. Instead the move returns quietly when the target index falls outside the list. With Ids 1, 2, 3, moving 1 up gives a target index of -1 and moving 3 down gives 3, which equals the count, and in both cases nothing is written. An unknown Id gives -1 from `FindIndex` and returns the same way, without a message.

I prefer two commands with the Id as parameter over one command with a combined argument. `SaveNameEdit` already converts its parameter to an Id, and a row in the view can bind the same value to both new commands. `ApplicationManager` holds the tool in a static field, and the existing commands keep their names and parameters, so nothing that reaches the tool that way has to change. The view still needs its two buttons, and that belongs in the markup.

Rewriting from the collection presumes that the collection mirrors the file. The rename has the same dependency today, so I am not adding a new kind of risk, only using it more often. I leave the handling of malformed lines alone, since changing what a failed load does is a separate question.

A test should pin down the round trip: start from Ids 1, 2, 3, move 3 up, load again, and expect 1, 3, 2 with names and extents intact, then add one and expect Id 4. Further cases are a move at each end, which must leave the file as it was, a rename after a move, which must keep the new order, and a move during an open rename, which must store the old name. A write made to fail during a move should leave the order in the list unchanged.

@@ -2,9 +2,10 @@
  * Keeps a list of map bookmarks, each a named extent, in step with a text file of one bookmark per
  * line. When configuration loads, the file path is resolved and the file is parsed into the
  * observable Bookmarks collection. Adding appends a line and an item. Deleting copies every other
- * line to a temp file that then replaces the original. Renaming rewrites the whole file from the
- * collection. m_LineCount is the shared Id counter: set from the file on load and bumped on each
- * add, so a new bookmark gets an Id one above the last Id read.
+ * line to a temp file that then replaces the original. Renaming a bookmark or moving it up or down
+ * writes the whole list to a temp file that replaces the original in the same way, so the order of
+ * the lines is the order of the list. m_LineCount is the shared Id counter: raised to the largest
+ * Id in the file on load and bumped on each add, so a new bookmark gets an Id above every Id read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         #region member variables
 
         /// <summary>
-        /// Holds the Id of the last line parsed, not the largest Id, and is pre-incremented on add;
-        /// a file whose lines hold Ids 1, 2, 5 leaves it at 5, so the next add gets 6.
+        /// Holds the largest Id parsed, wherever its line stands in the file, and is
+        /// pre-incremented on add; a file whose lines hold Ids 1, 5, 2 leaves it at 5, so the next
+        /// add gets 6.
         /// </summary>
         private int m_LineCount = 0;
         /// <summary>
@@ -138,6 +140,8 @@
         public RelayCommand SaveNameEditCommand { get; private set; }
         public RelayCommand CancelNameEditCommand { get; private set; }
         public RelayCommand BookmarkEditNameCommand { get; private set; }
+        public RelayCommand BookmarkMoveUpCommand { get; private set; }
+        public RelayCommand BookmarkMoveDownCommand { get; private set; }
         public RelayCommand ItemTappedCommand { get; private set; }
 
         private void WireCommands()
@@ -148,6 +152,10 @@
             BookmarkClearCommand = new RelayCommand(BookmarkClear) { IsEnabled = true };
             BookmarkDeleteCommand = new RelayCommand(BookmarkDelete) { IsEnabled = true };
             BookmarkEditNameCommand = new RelayCommand(BookmarkEditName) { IsEnabled = true };
+            // Both move commands serve every row, so they stay enabled; a move past either end of
+            // the list does nothing.
+            BookmarkMoveUpCommand = new RelayCommand(BookmarkMoveUp) { IsEnabled = true };
+            BookmarkMoveDownCommand = new RelayCommand(BookmarkMoveDown) { IsEnabled = true };
             SaveNameEditCommand = new RelayCommand(SaveNameEdit) { IsEnabled = true };
             CancelNameEditCommand = new RelayCommand(CancelNameEdit) { IsEnabled = true };
             ItemTappedCommand = new RelayCommand(ItemTapped) { IsEnabled = true };
@@ -347,22 +355,8 @@
                 // rebind and show the renamed entry.
                 Bookmarks = otempBookmarks;
 
-                // Truncates the file, then writes every bookmark back in collection order with its
-                // original Id, opening the file once per line.
-                File.WriteAllText(m_BookmarkFilePath, String.Empty);
-
-                foreach (Bookmark currentBookmark in Bookmarks)
-                {
-                    string outputLine = null;
-
-                    outputLine = currentBookmark.Id.ToString() + bookmarkSeparator + currentBookmark.BookmarkName + bookmarkSeparator + currentBookmark.XMax.ToString() + bookmarkSeparator + currentBookmark.XMin.ToString() + bookmarkSeparator + currentBookmark.YMax.ToString() + bookmarkSeparator + currentBookmark.YMin.ToString();
-
-                    using (StreamWriter w = File.AppendText(m_BookmarkFilePath))
-                    {
-                        w.WriteLine(outputLine);
-                    }
-
-                }
+                // Every bookmark is written back in collection order with its original Id.
+                WriteBookmarksFile(Bookmarks);
                 return;
             }
             catch (Exception ex)
@@ -403,9 +397,86 @@
             return;
         }
 
+        /// <summary>
+        /// Moves one bookmark a place nearer the top of the list; the parameter is its Id, and the
+        /// first bookmark stays where it is.
+        /// </summary>
+        public void BookmarkMoveUp(object parameter)
+        {
+            MoveBookmark(parameter, -1);
+        }
+
+        /// <summary>
+        /// Moves one bookmark a place nearer the bottom of the list; the parameter is its Id, and
+        /// the last bookmark stays where it is.
+        /// </summary>
+        public void BookmarkMoveDown(object parameter)
+        {
+            MoveBookmark(parameter, 1);
+        }
+
         #endregion //methods
 
         #region private methods
+
+        /// <summary>
+        /// Shifts the bookmark with the given Id by offset places and stores the new order; an
+        /// unknown Id or a target outside the list changes nothing.
+        /// </summary>
+        private void MoveBookmark(object parameter, int offset)
+        {
+            try
+            {
+                int id = Convert.ToInt32(parameter);
+
+                List<Bookmark> reorderedBookmarks = Bookmarks.ToList();
+                int oldIndex = reorderedBookmarks.FindIndex(b => b.Id == id);
+                int newIndex = oldIndex + offset;
+
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= reorderedBookmarks.Count)
+                {
+                    return;
+                }
+
+                Bookmark movedBookmark = reorderedBookmarks[oldIndex];
+                reorderedBookmarks.RemoveAt(oldIndex);
+                reorderedBookmarks.Insert(newIndex, movedBookmark);
+
+                // The file is written before the collection changes, so if the write throws, the
+                // list on screen keeps its old order.
+                WriteBookmarksFile(reorderedBookmarks);
+                Bookmarks.Move(oldIndex, newIndex);
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex, "Error moving bookmark.", false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bookmark file with one line per given bookmark, in the order given.
+        /// Failures are left to the caller to report.
+        /// </summary>
+        private void WriteBookmarksFile(IEnumerable<Bookmark> bookmarksToWrite)
+        {
+            // All lines go to a fresh temp file first, so the original is only removed once its
+            // replacement is complete.
+            string tempPath = Path.GetTempFileName();
+            using (StreamWriter w = File.AppendText(tempPath))
+            {
+                foreach (Bookmark currentBookmark in bookmarksToWrite)
+                {
+                    // BookmarkName is stored rather than NewName, so a rename still being typed
+                    // is not saved by a move.
+                    string outputLine = currentBookmark.Id.ToString() + bookmarkSeparator + currentBookmark.BookmarkName + bookmarkSeparator + currentBookmark.XMax.ToString() + bookmarkSeparator + currentBookmark.XMin.ToString() + bookmarkSeparator + currentBookmark.YMax.ToString() + bookmarkSeparator + currentBookmark.YMin.ToString();
+
+                    w.WriteLine(outputLine);
+                }
+            }
+
+            File.Delete(m_BookmarkFilePath);
+            File.Move(tempPath, m_BookmarkFilePath);
+        }
 
         /// <summary>
         /// Builds the collection from the file, splitting on newline and trimming a trailing
@@ -455,9 +526,9 @@
                                     newBookmark.NewName = (arrayFields[1]);
                                 }
                                 oRasterList.Add(newBookmark);
-                                // Overwritten on every line, so the counter ends at the Id of the
-                                // last line in the file.
-                                m_LineCount = newBookmark.Id;
+                                // Lines can stand in any order once bookmarks have been moved, so
+                                // the counter only ever rises to the largest Id read.
+                                m_LineCount = Math.Max(m_LineCount, newBookmark.Id);
                             }
                         }
                         // The collection is replaced only if at least one bookmark was parsed, so
